The "see more" paging on a topic's article list goes wrong under ordinary use. Two quick taps start two loads at once, and their pages can land in the list out of order. If one of them fails, the page count ends up wrong and articles repeat. A pull to refresh can run alongside a "see more" load and replace the list it is filling. The button also never goes away once a topic has no more articles, and after a failed first load it fetches page two while page one is still missing.

Paging should load one request at a time and keep pages in order. A failed load must not move the page count. The button should disappear when the topic is exhausted.

The page keeps `indice` as the number of the last page loaded and builds the list from three places. The initial `Task.Run` fetches the first page. The refresh command fetches `WS_NB_ARTICLES * indice` items from page 1 in one call. The footer button fetches one more page and appends it. Each of these runs on its own thread and reports back through `Device.BeginInvokeOnMainThread`. Nothing ties them together, so they can overlap freely.

The footer handler pre-increments `indice` on the main thread, so two quick taps do ask for different pages: page 2 and page 3 when `indice` starts at 1. But each thread appends whatever it gets as soon as it returns. If page 3 answers first, the list reads page 1, page 3, page 2.

Failure is worse. The catch block queues `indice--`. If page 2 fails and page 3 succeeds, `indice` ends at 2 while page 3 is already in the list. The next tap asks for page 3 again and its articles appear twice. The comment claiming that "two quick taps ask for two different pages" is accurate, but it does not buy correctness.

The refresh command has the same problem against the footer. It assigns `garreviaElements` from the background thread. A "see more" load that finishes afterwards appends to whichever list the variable holds at that moment. If the refresh read `indice` before a tap bumped it, the refreshed list is one page short while `indice` claims otherwise.

There is also no notion of the end of a topic. The "see more" button stays forever and keeps returning empty or short pages. After a failed first load the list is empty, yet the button is still offered. A tap then asks for page 2 with page 1 never shown, so the list starts in the middle.

I want a single rule to fix all of this: only one list request runs at a time. A `loading` flag, read and written only on the main thread, is enough. The refresh command runs on the main thread, the `Clicked` handler does too, and every completion already hops back through `BeginInvokeOnMainThread`. So no lock is needed.

Each entry point checks the flag. A tap while a load runs simply returns. A pull while a load runs sets `IsRefreshing` back to false and returns, so the spinner does not hang. The flag is set before the thread starts and cleared in the main-thread completion, whether the request succeeded or not. The button also gets `IsEnabled = false` for the duration, so the user sees why a tap does nothing. The flag stays as the real guard.

There is an alternative: keep parallel taps and sort the pages back into order by number before appending. That would mean buffering out-of-order results, tracking which numbers are still pending, and working out what a gap left by a failure means. It is far more machinery than the feature deserves. Serialising is simpler, and a user tapping "see more" twice in a second gains nothing from the second request anyway.

With loads serialised, `indice` no longer needs to be counted ahead of the request. The footer computes `page = indice + 1` and sets `indice = page` only in the success branch, on the main thread, just before `AddRange`. A failure leaves `indice` untouched, so the compensating `indice--` goes away and the next tap asks for the same page again. That makes the class summary exactly true, and I will reword it to say that `indice` only moves once a page is in. The footer's local list starts as null instead of an empty list, and the success branch is keyed on it being non-null.

The refresh gets the same shape. It captures `asked = WS_NB_ARTICLES * indice` before the thread starts and fills a local `fresh`. On the main thread, only when `fresh` is non-null, it replaces `garreviaElements` and resets `ItemsSource`. On failure the old list stays, which is what the existing comment already promises. `IsRefreshing`, the button and the flag are always released. The comment about clearing `ItemsSource` first stays with those two lines.

For the end of the topic I rely on the server returning fewer items than asked once it runs out. A small `showFooterIfMore(received, asked)` lambda sets `footerBt.IsVisible = received >= asked`. I make it a local lambda rather than a method because `footerBt` is a constructor local. It is called in three places:
- after the initial load, with `WS_NB_ARTICLES` as the asked count;
- after each appended page, also with `WS_NB_ARTICLES`;
- after a refresh, with `asked`.

A refresh that comes back full shows the button again. This also covers the failed first load. The catch returns the empty `garreviaElements`, its count of 0 is below the page size, and the button is hidden until a pull to refresh brings back a full first page. The catch comment there needs to say so.

The initial load sets `loading = true` before `Task.Run`, and the continuation clears it. The list is not on screen until then, because `Content` is the loading page, so this mostly keeps the rule uniform.

Take two taps with `indice` at 1 today. Pages 2 and 3 are requested together and `indice` becomes 3 at once. If page 2 then fails, `indice` drops to 2 and page 3's items sit in the list. The next tap asks for page 3 and duplicates them.

Under the new lines, the second tap returns at the `loading` check. Page 2's failure leaves `indice` at 1, the button comes back enabled, and the next tap asks for page 2 again. Now suppose page 2 succeeds but returns fewer than `WS_NB_ARTICLES` items. Its items are appended, `indice` becomes 2, and the button is hidden. A later refresh asks for `WS_NB_ARTICLES * 2` from page 1, gets the same short total, and keeps the button hidden.

A test should pin down several things:
- a tap during a running load does not start a request;
- `indice` advances only on success;
- a failed page leaves the next request at the same page number;
- a short page hides the footer;
- a refresh during a "see more" load neither replaces the list nor leaves `IsRefreshing` true.

Callers only construct the page from a `MenuItem` and read its `Title`, and neither of those changes.

@@ -7,11 +7,16 @@
 namespace ValreLix
 {
 	/// <summary>
-	/// Paged article list for one menu topic. indice is the last page loaded and starts at 1.
+	/// Paged article list for one menu topic. indice is the last page loaded and starts at 1; it
+	/// only moves once a page is in the list.
 	/// </summary>
 	public class GarreviaListPage : WaitingPage
 	{
 		int indice = 1;
+		// True while a request for the list runs. Only one runs at a time, so pages come in order
+		// and a refresh never replaces a list that a "see more" load is filling. Read and written
+		// on the main thread only.
+		bool loading = false;
 		public GarreviaListPage(MenuItem menuItem)
 		{
 			NavigationPage.SetTitleIcon(this, Constants.IMG_TITLE_ICON);
@@ -23,15 +28,32 @@
 			ListView garreviaListView = new GarreviaListView(garreviaElements);
 			garreviaListView.Footer = footerBt;
 
+			// The server sends fewer articles than asked only once the topic has no more, so the
+			// "see more" button is hidden then. A later refresh that gets a full list shows it again.
+			Action<int, int> showFooterIfMore = (received, asked) =>
+			{
+				footerBt.IsVisible = received >= asked;
+			};
+
 			// Refresh fetches everything loaded so far as one page; after two "see more" taps
 			// indice is 3, so it asks for 30 items from page 1.
 			garreviaListView.RefreshCommand = new Command(() =>
 			{
+				if (loading)
+				{
+					// A load is running: the list it fills stays, and the pull is let go.
+					garreviaListView.IsRefreshing = false;
+					return;
+				}
+				loading = true;
+				footerBt.IsEnabled = false;
+				int asked = Constants.WS_NB_ARTICLES * indice;
 				new Thread(() =>
 				{
+					List<GarreviaItem> fresh = null;
 					try
 					{
-						garreviaElements = listElem.getListNews(menuItem.WS_code, Constants.WS_NB_ARTICLES * indice, 1);
+						fresh = listElem.getListNews(menuItem.WS_code, asked, 1);
 					}
 					catch (Exception ex)
 					{
@@ -40,15 +62,24 @@
 					}
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						// The List raises no change events, so the source is cleared first to make
-						// the ListView rebuild.
-						garreviaListView.ItemsSource = null;
-						garreviaListView.ItemsSource = garreviaElements;
+						if (fresh != null)
+						{
+							// The List raises no change events, so the source is cleared first to make
+							// the ListView rebuild.
+							garreviaElements = fresh;
+							garreviaListView.ItemsSource = null;
+							garreviaListView.ItemsSource = garreviaElements;
+							showFooterIfMore(fresh.Count, asked);
+						}
 						garreviaListView.IsRefreshing = false;
+						footerBt.IsEnabled = true;
+						loading = false;
 					});
 				}).Start();
 			});
 
+			// The first page loads now; no refresh or "see more" starts before it is in.
+			loading = true;
 			Task.Run(() =>
 			{
 				try
@@ -57,7 +88,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Offline or a server error: the empty list is shown, to pull to refresh.
+					// Offline or a server error: the empty list is shown without the "see more"
+					// button, which would skip the first page; a pull to refresh loads it.
 					Console.WriteLine("Exception GarreviaListPage: " + ex.Message);
 					return garreviaElements;
 				}
@@ -67,6 +99,8 @@
 				{
 					garreviaElements = antecedent.Result;
 					garreviaListView.ItemsSource = garreviaElements;
+					showFooterIfMore(garreviaElements.Count, Constants.WS_NB_ARTICLES);
+					loading = false;
 					Content = Utils.getLayoutDFPPub(garreviaListView);
 				});
 			});
@@ -77,13 +111,21 @@
 
 			footerBt.Clicked += (sender, e) =>
 			{
+				// A tap while a load runs is ignored, so pages are asked for and added one at a
+				// time, in order, and a refresh never has its list grown under it.
+				if (loading)
+				{
+					return;
+				}
+				loading = true;
+				footerBt.IsEnabled = false;
 				this.IsWaiting = true;
-				// Pre-increment requests the page after the last one loaded. It is counted here, on
-				// the main thread, so that two quick taps ask for two different pages.
-				int page = ++indice;
+				// The page after the last one loaded. indice only moves once that page is in, so a
+				// failed load leaves it where it was.
+				int page = indice + 1;
 				new Thread(() =>
 				{
-					List<GarreviaItem> ll = new List<GarreviaItem>();
+					List<GarreviaItem> ll = null;
 					try
 					{
 						ll = listElem.getListNews(menuItem.WS_code, Constants.WS_NB_ARTICLES, page);
@@ -92,15 +134,21 @@
 					{
 						// Offline or a server error: the page isn't loaded, and the next tap asks for it again.
 						Console.WriteLine("Exception GarreviaListPage: " + ex.Message);
-						Device.BeginInvokeOnMainThread(() => indice--);
 					}
 
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						// Added on the main thread, which shows the list.
-						garreviaElements.AddRange(ll);
-						garreviaListView.ItemsSource = null;
-						garreviaListView.ItemsSource = garreviaElements;
+						if (ll != null)
+						{
+							// Added on the main thread, which shows the list.
+							indice = page;
+							garreviaElements.AddRange(ll);
+							garreviaListView.ItemsSource = null;
+							garreviaListView.ItemsSource = garreviaElements;
+							showFooterIfMore(ll.Count, Constants.WS_NB_ARTICLES);
+						}
+						footerBt.IsEnabled = true;
+						loading = false;
 						this.IsWaiting = false;
 					});    
 				}).Start();
